In the SPI transfer info class, the five-word transfer record is written as a ladder of five `Write` calls, each guarded by a repeated `if (rc == 0)`. The order of the words, which the saved transfer file depends on, is hard to see among the error checks. Adding or checking a word means reading the whole ladder. The record's content and order should read as one list, apart from the logic that stops at the first failed write. The bytes written, the return code, the stop-on-first-failure behaviour and the data offset bookkeeping must stay exactly as they are.

Today `TransferDone` checks that a transfer was started and counted at least one bit. It then writes `StartOffset`, `DataOffset`, `DataLength`, `EndOffset` and the slave-select mask through `spiFileTransfer.Write`. The first call assigns `rc`, and each later call sits behind `if (rc == 0)`. The first nonzero return skips all remaining writes and becomes the method's result. After that, whatever happened, `DataOffset` moves forward by the byte size of the transfer's data and `Clear()` resets the rest.

The weakness is not in the behaviour but in how it is expressed. The record layout is the thing other readers of the transfer file depend on. Here it is smeared across nine lines in which the repeated guard takes as much room as the data. Checking the order against the class summary ("start offset, data offset, length in bits, end offset and slave-select mask") means reading around the guards. A sixth word, or reordering two, would need the guard pattern copied correctly one more time. The error handling is also written once per word instead of once.

I want two separate things. The first is a list of the record's words, in file order, where the layout can be read at a glance. The second is a small routine that writes a sequence of words and stops at the first failure. `TransferDone` then builds the record and hands it to that routine. Its own body shrinks to the validity check, one call, the offset update and `Clear()`.

The code itself suggests other ways. One is a helper such as `rc = WriteIfOk(rc, word)`, which keeps five lines. It still threads `rc` through every line, so the ladder becomes a flatter ladder. Another is chaining the writes with short-circuit boolean logic. That loses the actual nonzero code, which callers get back today, so it does not keep the contract. Writing the words from an array literal in a `foreach` that returns on the first nonzero code keeps the exact code and the exact stopping point. The layout becomes a plain initializer list.

The order matters most. `DataOffset` must go into the record before it is advanced, as it does now. The record is built inside the same `if` block and before the `DataOffset +=` line, so the value captured is the offset of this transfer's data, not the next one's. I keep the advance where it is, after the write and outside any error check. Today the offset moves even when a write fails, and the task asks for no change there.

Building the array evaluates `MakeSlaveSelectMask()` up front. Before, it only ran once the first four writes had succeeded. That function only reads `ActiveSlaveSelectBits` and returns a `uint`, with no side effects, so calling it earlier changes nothing observable. The bits are still intact at that point because `Clear()` runs only after the record is written.

An example: a transfer starts at offset 100 and ends at 180. It counts 12 bits on 2 serial lines, the data offset is still the initial 4, and slave select line 0 was active. Under the present lines the writes are 100, 4, 12, 180, 1, `rc` is 0, and `DataOffset` becomes 4 + ((12 + 7) / 8) * 2 = 4 + 2 * 2 = 8. Under the new lines the array is { 100, 4, 12, 180, 1 }. The loop writes the same five values in the same order and returns 0, and the same offset update gives 8.

A failure case: suppose the second write, the data offset, returns some nonzero code. Today the `if (rc == 0)` guards skip the length, end offset and mask, and `TransferDone` returns that code. With the loop, the first iteration writes 100 and gets 0. The second writes 4, gets the nonzero code and returns it at once, so the last three words are never written. `TransferDone` returns the same code, and `DataOffset` still advances to 8 afterwards, as before.

The guard cases stay untouched. If `Valid` is false or `DataLength` is 0, nothing is built or written, `rc` stays 0 and `Clear()` still runs. `SpiDecodeSample` only constructs the object and calls `Clear()` and `TransferDone()`, so it keeps compiling and gets the same return values. The new helpers are private, so nothing outside the class can come to depend on them. The class summary still describes the record correctly, since the bytes on disk are the same five little-endian words. The new list gets a short comment saying it is the written order, so anyone changing the format edits one place.

The one cost is a five-element `uint[]` allocated per completed transfer. That is negligible next to the file write it feeds. I could reuse a field array, but that brings back mutable shared state for no real gain, so I leave it.

A test should pin the byte stream for a known transfer like the one above: twenty bytes decoding to 100, 4, 12, 180, 1. A second transfer should record data offset 8. With a `Write` that fails on the nth call, the test should show that exactly n − 1 words precede it, that the failure code comes back from `TransferDone`, and that the following transfer's data offset has still advanced. A transfer that was never started, and one with zero bits, must produce no bytes and return 0.

@@ -71,19 +71,8 @@
 
             if (Valid && DataLength != 0)
             {
-                rc = spiFileTransfer.Write(StartOffset);
-
-                if (rc == 0)
-                    rc = spiFileTransfer.Write(DataOffset);
-
-                if (rc == 0)
-                    rc = spiFileTransfer.Write(DataLength);
-
-                if (rc == 0)
-                    rc = spiFileTransfer.Write(EndOffset);
-
-                if (rc == 0)
-                    rc = spiFileTransfer.Write(MakeSlaveSelectMask());
+                // Built before DataOffset moves on, so the record holds this transfer's offset.
+                rc = WriteRecord(BuildRecord());
 
                 // ceil(bits / 8) bytes per serial line, e.g. 12 bits on 2 lines take 4 bytes.
                 DataOffset += ((DataLength + 7) / 8) * nrSerialLines;
@@ -92,6 +81,38 @@
             Clear();
 
             return rc;
+        }
+
+        /// <summary>
+        /// The five words of the record for the current transfer, in the order they are written.
+        /// </summary>
+        private uint[] BuildRecord()
+        {
+            return new uint[]
+            {
+                StartOffset,
+                DataOffset,
+                DataLength,
+                EndOffset,
+                MakeSlaveSelectMask()
+            };
+        }
+
+        /// <summary>
+        /// Writes the words one after the other and stops at the first write that fails.
+        /// </summary>
+        /// <returns>0 when all words are written, otherwise the code of the failed write.</returns>
+        private int WriteRecord(uint[] record)
+        {
+            foreach (uint word in record)
+            {
+                int rc = spiFileTransfer.Write(word);
+
+                if (rc != 0)
+                    return rc;
+            }
+
+            return 0;
         }
 
         private uint MakeSlaveSelectMask()
